The quality check report in the info log lists a pass or fail for each step and for each measured parameter, but never says how the check went as a whole. Anyone reading the log has to scan every line and work out the result themselves, and a single failure is easily missed. Each of the two reports should end with one line giving its overall outcome and how many of its items passed. The existing lines should stay as they are.

The steps report writes a heading and then one info line for each of six steps, reading "passed" or "failed" from that step's IsValid flag. The quality parameter report does the same with the Passed flag of each measured value, such as Mtf10, Mtf50, Snr and Intensity. Both stop after their last item. Nothing combines the flags, so the question most readers probably bring to the log, whether this check passed, is left for them to answer by reading every line.

I want one closing line per report, not a single verdict across both. The two reports read different flags: IsValid belongs to a step, while Passed belongs to a measured value. A run in which the intensity step is valid but the projection image value fails is a legitimate combination, and a merged verdict would hide which side went wrong. Keeping the verdicts apart also means each method stays complete on its own, whichever of them is called and in whatever order.

For the shape, I considered routing every item through a helper that logs it and collects its flag. That would avoid naming each flag twice, but it means rewriting all the existing lines for the sake of one new one. A small private method that takes a noun and the flags leaves the present lines untouched. The cost is that someone adding an item later has to add its flag to the closing call too. The two sit in the same method, so I accept that. Counting the flags with Count needs System.Linq, hence the import.

Take a steps result where Contrast and SignalToNoiseRatio are invalid and the other four steps are valid. Today the log ends with "Projection image intensity step: passed", which on its own looks reassuring. With the new line it ends with "Overall: failed (4 of 6 steps passed)". If all five quality parameters pass, the present last line is "Intensity: passed", and after it comes "Overall: passed (5 of 5 quality parameters passed)". The noun in the line lets a reader tell the two verdicts apart when both reports land in the same log.

The verdict is "passed" only when the count equals the number of flags, so one failure is enough to turn it. The total comes from the array length and not from a written number, so it cannot drift from the flags handed in. A missing step object gains no new failure path, because every property the closing call reads has already been read by an item line above it. The one visible effect is an extra info message at the end of each report. Anything that counts or parses these messages would notice it, which still has to be checked, though it is probably only people who read them.

A test with a recording logger should pin down the closing message for all passed, for exactly one failed and for none passed, in both reports. It should also assert that the closing message comes last and that the item lines before it keep their text and order. A case with every step valid but one parameter failed is worth having, since it shows the two verdicts differing.

@@ -1,8 +1,10 @@
 /*
  * Writes a readable pass/fail report of a step result to the info log. One method reports whether
  * each step ran validly, and the other reports whether each measured quality parameter passed.
+ * Each report ends with one line that gives its overall result and the number of items passed.
  * Without an injected logger, a new LoggingService is created.
  */
+using System.Linq;
 using Evvovik.DPEvaluation.Common.Logging;
 using Evvovik.DPEvaluation.Evvovik.Steps;
 
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Emits a heading, then one info line for each of six steps; each line reads "passed" or
-        /// "failed" from that step's IsValid flag.
+        /// "failed" from that step's IsValid flag. A closing line gives the overall result of the
+        /// steps.
         /// </summary>
         public void LogStepsSummary(EvvovikStepsResult evvovikStepsResult)
         {
@@ -31,6 +34,14 @@
             Log.Info($"Modulation transfer function step: {(evvovikStepsResult.ModulationTransferFunction.IsValid ? "passed" : "failed")}");
             Log.Info($"Signal to noise ratio step: {(evvovikStepsResult.SignalToNoiseRatio.IsValid ? "passed" : "failed")}");
             Log.Info($"Projection image intensity step: {(evvovikStepsResult.Intensity.IsValid ? "passed" : "failed")}");
+
+            LogOverallResult("steps",
+                evvovikStepsResult.Slices.IsValid,
+                evvovikStepsResult.RegionsOfInterest.IsValid,
+                evvovikStepsResult.Contrast.IsValid,
+                evvovikStepsResult.ModulationTransferFunction.IsValid,
+                evvovikStepsResult.SignalToNoiseRatio.IsValid,
+                evvovikStepsResult.Intensity.IsValid);
         }
 
         /// <summary>
@@ -46,6 +57,23 @@
             Log.Info($"Mtf50: {(evvovikStepsResult.ModulationTransferFunction.ModulationTransferFunction50.Passed ? "passed" : "failed")}");
             Log.Info($"Snr: {(evvovikStepsResult.SignalToNoiseRatio.SignalToNoiseRatio.Passed ? "passed" : "failed")}");
             Log.Info($"Intensity: {(evvovikStepsResult.Intensity.ProjectionImage.Passed ? "passed" : "failed")}");
+
+            LogOverallResult("quality parameters",
+                evvovikStepsResult.Contrast.Contrast.Passed,
+                evvovikStepsResult.ModulationTransferFunction.ModulationTransferFunction10.Passed,
+                evvovikStepsResult.ModulationTransferFunction.ModulationTransferFunction50.Passed,
+                evvovikStepsResult.SignalToNoiseRatio.SignalToNoiseRatio.Passed,
+                evvovikStepsResult.Intensity.ProjectionImage.Passed);
+        }
+
+        /// <summary>
+        /// Emits the closing line of a report; it reads "passed" only if every given result is true.
+        /// </summary>
+        private void LogOverallResult(string items, params bool[] results)
+        {
+            var passedCount = results.Count(passed => passed);
+
+            Log.Info($"Overall: {(passedCount == results.Length ? "passed" : "failed")} ({passedCount} of {results.Length} {items} passed)");
         }
     }
 }
